On/off features can only ever offer the localized Off and On strings. Some two-state settings read badly that way, for example a choice between "Slow" and "Fast". A feature should be able to present its own pair of texts while still behaving as a yes/no value. This applies both to the feature that stores its state and to the one that wraps a bool feature. Supplying only one text should leave the other at its localized default, and a pair whose two texts are identical must be refused. Features that supply no texts must behave exactly as they do today.

The two choices are hard-wired at every point where SimpleOnOffFeature touches them. The constructor picks one of two resource strings for the initial value, BoolValue compares against the On resource when read and picks between the same two when written, and GetAvailableValues hands out a fixed list. OnOffBackedByBoolFature takes its list from SimpleOnOffFeature as well. So a setting that is really a choice between two named modes has to be shown as Off and On, and the user must guess which mode is which.

A subclass cannot repair this cleanly. GetAvailableValues and BoolValue are not virtual, and the comparison with the On resource sits inside the getter. If a subclass somehow showed "Slow" and "Fast", BoolValue would read false for both, because neither equals the On string. The texts therefore have to be known to the feature itself, and the list, the initial value and the bool translation must all draw on the same pair.

I add a second constructor to each class that accepts an off text and an on text, and the existing constructors forward to it with nulls. A separate overload keeps present calls intact: cameras construct SimpleOnOffFeature with a name alone or with a name and a bool, and both forms still bind to the old constructor. Its initialValue default stays false. On the new constructor the texts come before the initial value, so the argument shapes cannot be confused.

Both classes need the same small logic, so I put the pair into an internal helper, OnOffTexts, rather than repeating fallbacks twice. It knows the off text, the on text, how to pick one from a bool, and the two choices in off, on order. The order matters: the wrapper treats the last choice as true, according to the header, so a pair handed out the other way round would probably invert the wrapped feature. Keeping the order in one place makes that mistake harder.

A null text means the localized default, and I resolve it on each use instead of copying the resource string at construction. The present BoolValue reads the resource every time it runs, so if the UI language changes while a feature is alive, its comparison follows the new language. Copying the string early would quietly alter that. Reading late keeps the default case as it is, and it also gives a sensible meaning to supplying just one of the two texts.

Take a feature with the texts "Slow" and "Fast" and an initial value of true. Today such a feature cannot be built; the nearest thing starts at the On string and lists Off and On. With the new constructor it starts at "Fast", lists "Slow" then "Fast", and BoolValue is true. Setting BoolValue to false stores "Slow". For a plain feature with initialValue false, the old lines store the Off resource and BoolValue is false, and the new lines give the same through the fallback.

One edge case is a pair whose texts are the same. With "Auto" for both, BoolValue would be true whatever was chosen, so the feature could never be switched off. The helper throws an ArgumentException for this, comparing the resolved texts, so it also catches a single supplied text that equals the other side's default. The check runs only when at least one text is given. Otherwise a translation that happened to use one word for both states would start to throw for existing features, which must not happen.

Another consequence is that a feature with its own texts no longer understands the default words. Assigning the On string to the "Slow" and "Fast" feature makes BoolValue false, just as any unknown string does today. I think that is right, since the string is not among its choices, but anyone who gives texts to an already shipped setting should check whether saved values hold the old words. GetAvailableValueStrings stays as the source of the localized pair for whoever calls it, and the comments that speak only of the On resource need to mention the configurable text.

Tests should pin down the list order, the initial value and the round trip through BoolValue for a custom pair, and the same list on a wrapped bool feature, where choosing the second text should set the wrapped value to true. They should also cover one text supplied with the other left null, the exception for identical texts, and a feature without texts that still offers the localized strings.

@@ -1,10 +1,12 @@
 /*
  * Provides on/off features as enum features whose two choices are the localized Off and On
- * strings, in that order. SimpleOnOffFeature stores the string itself and lets subclasses react
+ * strings, or texts given by the creator of the feature, with the off choice always first.
+ * SimpleOnOffFeature stores the string itself and lets subclasses react
  * through ValueChanged. OnOffBackedByBoolFature keeps no state of its own: it translates to and
  * from a wrapped bool feature, treating the last choice as true.
  */
 using RenreVia.Base.PropertyControls;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,10 +14,17 @@
 {
     public class SimpleOnOffFeature : FeatureBase, IEnumFeature
     {
+        private readonly OnOffTexts _texts;
         string _value;
-        public SimpleOnOffFeature(PropertyName name, bool initialValue = false) : base(name)
+        public SimpleOnOffFeature(PropertyName name, bool initialValue = false) : this(name, null, null, initialValue)
         {
-            _value = initialValue ? Resource.SimpleOnOffFeature_SimpleOnOffFeature_On : Resource.SimpleOnOffFeature_SimpleOnOffFeature_Off;
+        }
+
+        // A text that is null falls back to the localized Off or On string.
+        public SimpleOnOffFeature(PropertyName name, string offText, string onText, bool initialValue = false) : base(name)
+        {
+            _texts = new OnOffTexts(offText, onText);
+            _value = _texts.FromBool(initialValue);
         }
 
         public string Value
@@ -31,14 +40,14 @@
 
         public IEnumerable<string> GetAvailableValues()
         {
-            return GetAvailableValueStrings();
+            return _texts.Choices;
         }
 
         public bool BoolValue
         {
-            // Any string other than the On resource reads as false.
-            get => Value == Resource.SimpleOnOffFeature_SimpleOnOffFeature_On;
-            set => Value = value ? Resource.SimpleOnOffFeature_SimpleOnOffFeature_On : Resource.SimpleOnOffFeature_SimpleOnOffFeature_Off;
+            // Any string other than this feature's on text reads as false.
+            get => Value == _texts.On;
+            set => Value = _texts.FromBool(value);
         }
 
         protected virtual void ValueChanged()
@@ -55,9 +64,16 @@
     public class OnOffBackedByBoolFature : FeatureBase, IEnumFeature
     {
         private readonly IBoolFeature _boolFeature;
-        public OnOffBackedByBoolFature(IBoolFeature boolFeature) : base(boolFeature.Name)
+        private readonly OnOffTexts _texts;
+        public OnOffBackedByBoolFature(IBoolFeature boolFeature) : this(boolFeature, null, null)
+        {
+        }
+
+        // A text that is null falls back to the localized Off or On string.
+        public OnOffBackedByBoolFature(IBoolFeature boolFeature, string offText, string onText) : base(boolFeature.Name)
         {
             _boolFeature = boolFeature;
+            _texts = new OnOffTexts(offText, onText);
         }
 
         public string Value { 
@@ -69,7 +85,32 @@
 
         public IEnumerable<string> GetAvailableValues()
         {
-            return SimpleOnOffFeature.GetAvailableValueStrings();
+            return _texts.Choices;
         }
     }
+
+    // The pair of texts one on/off feature offers. Defaults are looked up on each use, not copied.
+    internal sealed class OnOffTexts
+    {
+        private readonly string _off;
+        private readonly string _on;
+
+        public OnOffTexts(string off, string on)
+        {
+            _off = off;
+            _on = on;
+            // Equal texts could not be told apart when translating back to a bool.
+            if ((off != null || on != null) && Off == On)
+                throw new ArgumentException("The off and on texts must differ.");
+        }
+
+        public string Off => _off ?? Resource.SimpleOnOffFeature_SimpleOnOffFeature_Off;
+
+        public string On => _on ?? Resource.SimpleOnOffFeature_SimpleOnOffFeature_On;
+
+        // The off text comes first, the on text last.
+        public IEnumerable<string> Choices => new[] { Off, On };
+
+        public string FromBool(bool value) => value ? On : Off;
+    }
 }
